Listing destinations and publishes does more work per entry than it needs to. Every destination type, every valid action and every publish type in a response goes through a full `Enum.TryParse`, so the cost grows with entries times actions, although the same few names keep coming back. The status check also copies its list of expected codes for every response that it handles. Please make this response handling cheaper for large listings. Callers must notice nothing else: same values, same fallbacks for unrecognised names, same order and same exceptions.

The work that scales in this client is the conversion of listing responses. `GetUserDestinationsAsync` turns each response model into a `Destination`, and that conversion calls `Enum.TryParse` once for the destination type and once more for every string in `ValidActions`. `ConvertResponseToPublishSummary` does the same once per publish. With a hundred destinations of four actions each, that is five hundred general-purpose enum parses for one call.

`Enum.TryParse` is a poor fit for that loop because it accepts far more than a name. It has to allow for surrounding whitespace, numbers in text form and comma-separated combinations, and with ignoreCase set it has to compare the text with member names without regard to case. The service most likely sends plain single names here, so nearly all of that generality is paid for and not used. How much it costs depends on the runtime, and I make no claim about a figure.

The set of names is fixed when the enum is compiled, so the natural answer is a dictionary from name to value, built once per enum type and compared with `StringComparer.OrdinalIgnoreCase`. Three enums need it: `DestinationType`, `DestinationAction` and `PublishType`. A small private generic class, `EnumNames<TEnum>`, gives each its own static table without three copies of the same code.

I consider hand-written switches, since `SerializeActionsToCommaSeparatedList` already maps actions to strings that way. They would be fast, but they need a lower-cased copy of the text or a chain of comparisons, and they would silently miss any member that is added to an enum later. Building the table from `Enum.GetNames` keeps the enum itself as the only source of names.

The hard requirement is that results do not move. A table alone would change some: `Enum.TryParse` accepts `" share "` with its spaces and it accepts numeric text, and a plain lookup finds neither. So a miss in the table cannot always mean failure. In those cases the new method hands the text to `Enum.TryParse` with the same ignoreCase argument and returns what it says, or the fallback.

Sending every miss down that road would leave one common case slow. The converters deliberately tolerate names that this client does not know, and a service that introduces a new action may repeat it on every destination. I can settle those without the general parse: if the text starts with a letter, does not end in whitespace and contains no comma, then `Enum.TryParse` has only a whole-name comparison left to try, and the table has already answered that. `IsPlainName` expresses exactly this test, and a plain name that is missing from the table goes straight to the fallback.

Take the action string "publish". Under the present lines it goes through `Enum.TryParse` with case ignored and becomes `DestinationAction.Publish`. Under the new lines the table finds the `Publish` entry and returns the same value after one lookup. An invented action such as "archiveLater" becomes `DestinationAction.NotSet` today after a failed parse; afterwards the lookup misses, `IsPlainName` is true, and `NotSet` comes back with no parse at all.

Now take " share ". The present parse trims it and yields `DestinationAction.Share`. The new lookup misses because of the spaces, `IsPlainName` is false because the first character is not a letter, and the call falls through to `Enum.TryParse`, which yields `Share` again. A string such as "share,list" takes the same slow road because of its comma, so whatever the parse makes of it today is still what the caller gets.

Null and empty text need care. `Enum.TryParse` returns false for both, so a missing type is `DestinationType.Unknown` today and a missing publish type is `PublishType.File`. A dictionary throws on a null key, so the new method returns the fallback for null or empty text before it looks anything up. Each call site keeps its own fallback, which is why the fallback is an argument and not part of the table.

An enum could in principle hold two names that differ only in case. With case ignored, the parser settles on the first match, so the table keeps the first name it meets and skips later ones. I do not expect these enums to contain such a pair, but it costs one `ContainsKey` at build time and avoids an exception in a static initialiser.

Continuations for different requests may run at the same time on different threads, so the table must be safe to share. The static field initialiser builds it completely before any reader sees it, and nothing writes to it afterwards. Concurrent reads of a `Dictionary` are safe under those terms, so no lock is needed. It also cannot grow: I do not store unknown names, because their number is up to the server.

Two smaller costs sit on the same path. The destination list is built with `Select` and `ToList`, although `response.Data` is a list whose count is known, so I create the result at that capacity and fill it in a plain loop, in the same order. For `ValidActions` I keep `Select` and `ToList`: those lists are short, and keeping them leaves the behaviour for a null sequence exactly as it is. The other cost is in `HandleErrorResponses`, where `expected.ToList().Contains(...)` copies the array merely to search it, even when the response is a success. Calling `Contains` on the array gives the same answer without the copy, and both branches get it.

For callers nothing changes in signature or result. The example program prints the destinations and publishes it receives, and the existing tests read statuses, titles and the status code stored in an exception's `Data`; all of that rests on the same values as before. The one comment that moves is the one about case-insensitive actions, which I keep beside the shorter expression that replaces the old lambda.

Tests should pin the equivalence and not the speed. A destinations response with a mixed-case known action, an unknown one, one padded with spaces and a numeric one should give what `Enum.TryParse` gives, with `NotSet` where it fails. A null or unknown destination type should give `Unknown` while the raw text is preserved, and an unknown publish type should give `File`. An unexpected status should still raise `LibraryApiException`. Any timing comparison belongs in a separate benchmark.

@@ -6,6 +6,8 @@
  * exception where one applies, then HandleErrorResponses and VerifyDeserializationSuccess run, and
  * only after both does the code read response.Data. Extra error details travel in exception Data
  * under the two public key strings, and each family of overloads funnels into one full version.
+ * Listings can be long, so the enum names inside them are resolved through the EnumNames lookup
+ * tables, with Enum.TryParse kept for text that is not a plain name.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +115,14 @@
                     VerifyDeserializationSuccess(response, HttpStatusCode.OK);
                     // Each model is converted on its own; unknown types or actions become
                     // placeholder enum values instead of failing the whole list.
-                    return response.Data.Select(ConvertResponseToDestination).ToList();
+                    List<DestinationResponseModel> models = response.Data;
+                    var destinations = new List<Destination>(models.Count);
+                    foreach (DestinationResponseModel model in models)
+                    {
+                        destinations.Add(ConvertResponseToDestination(model));
+                    }
+
+                    return destinations;
                 });
         }
 
@@ -150,11 +159,9 @@
         /// </summary>
         private static Destination ConvertResponseToDestination(DestinationResponseModel responseModel)
         {
-            DestinationType destinationType;
-            if (!Enum.TryParse(responseModel.DestinationType, true, out destinationType))
-            {
-                destinationType = DestinationType.Unknown;
-            }
+            DestinationType destinationType =
+                EnumNames<DestinationType>.ParseOrFallback(responseModel.DestinationType, DestinationType.Unknown);
+
             return new Destination
             {
                 Description = responseModel.Description,
@@ -165,15 +172,11 @@
                 BannerLogo = responseModel.BannerLogo,
                 BannerLogoScaleFactor = responseModel.BannerLogoScaleFactor,
                 Name = responseModel.Name,
-                ValidActions = responseModel.ValidActions.Select((action) =>
-                {
-                    // Each action string is parsed ignoring case, so "publish" yields
-                    // DestinationAction.Publish; an unrecognised string becomes NotSet instead of
-                    // throwing.
-                    DestinationAction validAction;
-                    return Enum.TryParse(action, true, out validAction) ?
-                        validAction : DestinationAction.NotSet;
-                })
+                // Each action string is resolved ignoring case, so "publish" yields
+                // DestinationAction.Publish; an unrecognised string becomes NotSet instead of
+                // throwing.
+                ValidActions = responseModel.ValidActions
+                    .Select(action => EnumNames<DestinationAction>.ParseOrFallback(action, DestinationAction.NotSet))
                     .ToList(),
                 Attributes = responseModel.Attributes,
                 DestinationType = destinationType,
@@ -229,11 +232,10 @@
         /// </summary>
         private PublishSummary ConvertResponseToPublishSummary(PublishSummaryResponseModel summary)
         {
-            PublishType publishType;
             return new PublishSummary
             {
                 PublishId = summary.PublishId,
-                PublishType = Enum.TryParse(summary.PublishType, true, out publishType) ? publishType : PublishType.File,
+                PublishType = EnumNames<PublishType>.ParseOrFallback(summary.PublishType, PublishType.File),
                 ThumbnailUrl = summary.ThumbnailUrl,
                 Title = summary.Title,
                 FileName = summary.FileName
@@ -455,14 +457,16 @@
                 case HttpStatusCode.Conflict:
                     ThrowUpdateAuthCredentialsExceptionIfUpdateAuthLinkHeaderPresent(response);
 
-                    if (!expected.ToList().Contains(response.StatusCode))
+                    if (!expected.Contains(response.StatusCode))
                     {
                         throw new LibraryApiException(response.ToErrorString());
                     }
 
                     break;
                 default:
-                    if (!expected.ToList().Contains(response.StatusCode))
+                    // Successful responses pass through here too, so the array is searched in
+                    // place, without a copy.
+                    if (!expected.Contains(response.StatusCode))
                     {
                         var exception = new LibraryApiException(response.ToErrorString());
                         exception.Data[ResponseHttpStatusCodeKey] = response.StatusCode;
@@ -514,6 +518,74 @@
 
                     throw exception;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Resolves enum names sent by the service, ignoring case, from a table built once per enum
+        /// type. The table never changes after it is built, so continuations on different threads
+        /// can read it at the same time.
+        /// </summary>
+        private static class EnumNames<TEnum>
+            where TEnum : struct
+        {
+            private static readonly Dictionary<string, TEnum> ValuesByName = BuildValuesByName();
+
+            /// <summary>
+            /// Gives the same value as Enum.TryParse with ignoreCase set, or fallback where that
+            /// parse would fail.
+            /// </summary>
+            public static TEnum ParseOrFallback(string text, TEnum fallback)
+            {
+                // Neither null nor an empty string names a member, and the dictionary would throw
+                // on null.
+                if (string.IsNullOrEmpty(text))
+                {
+                    return fallback;
+                }
+
+                TEnum value;
+                if (ValuesByName.TryGetValue(text, out value))
+                {
+                    return value;
+                }
+
+                // For a plain name the table has the final say, so names this client does not know
+                // stay cheap as well.
+                if (IsPlainName(text))
+                {
+                    return fallback;
+                }
+
+                return Enum.TryParse(text, true, out value) ? value : fallback;
+            }
+
+            /// <summary>
+            /// False for the forms that Enum.TryParse accepts beyond a bare name: surrounding
+            /// whitespace, numbers and comma-separated combinations.
+            /// </summary>
+            private static bool IsPlainName(string text)
+            {
+                return char.IsLetter(text[0])
+                    && !char.IsWhiteSpace(text[text.Length - 1])
+                    && text.IndexOf(',') < 0;
+            }
+
+            private static Dictionary<string, TEnum> BuildValuesByName()
+            {
+                string[] names = Enum.GetNames(typeof(TEnum));
+                var values = new Dictionary<string, TEnum>(names.Length, StringComparer.OrdinalIgnoreCase);
+                foreach (string name in names)
+                {
+                    // If two names differ only in case, the first one wins, as it does in
+                    // Enum.TryParse.
+                    if (!values.ContainsKey(name))
+                    {
+                        values.Add(name, (TEnum)Enum.Parse(typeof(TEnum), name));
+                    }
+                }
+
+                return values;
             }
         }
     }
